Drawing the shadowed message rewrites the label style of the assigned GUI skin: size 30, centred, last colour yellow. In the editor this alters the skin asset itself, and other GUI sharing that skin inherits the look. The message styling should stay local to this component.

Right now `showText` assigns `skin` to `GUI.skin`. It then calls `setStyle` and `setTextColor`, which write straight into `GUI.skin.label`. That label style belongs to the shared `GUISkin` object, not to this component. The comment above the calls even says the change persists after the call.

So after a single `OnGUI` pass, the skin's label keeps font size 30, `MiddleCenter` alignment and a yellow text colour. That colour is yellow because it is the last one set. Any other script that draws a plain label with the same skin now gets large yellow centred text. In the editor, a skin asset changed at runtime keeps those values after play mode ends. This is a real defect of this component, not just a matter of style.

The fix is a private `GUIStyle` copy of the skin's label. The three setters change that copy, and both `GUI.Label` calls draw with it. The copy is made lazily on first use, from `GUI.skin.label`. Because the setters are only called from `showText` after `GUI.skin = skin`, the copy starts from the assigned skin's own label settings.

I keep the setters public with the same signatures, and `setStyle` still calls them. Their only difference is the target they write to. I considered saving and restoring the skin's label values around the draw calls instead. That would still touch the shared asset, though, and it would need every changed property tracked.

The shadow layout stays the same. The black copy is drawn at y 5 and the yellow copy at y 0, inside the 200-pixel-high group at `ilY`. The copy is a snapshot, so later edits to the skin's label during play will not reach it. That is acceptable for a fixed demo caption.

The setters still need a GUI context, as they do now, because the first copy reads `GUI.skin`. A test should draw one frame. It should then check that `skin.label` keeps its original font size and colour, while the text style used for drawing has size 30 and yellow colour.

@@ -25,6 +25,7 @@
     private bool animGui;
     private float tweenTimeStart;
     private float infoTime;
+    private GUIStyle textStyle;
 
      public virtual void OnGUI()
     {
@@ -53,17 +54,25 @@
 
      public virtual void setTextColor( Color c )
     {
-        GUI.skin.label.normal.textColor = c;
+        getTextStyle().normal.textColor = c;
     }
 
      public virtual void setTextSize( float s )
     {
-        GUI.skin.label.fontSize = (int)s;
+        getTextStyle().fontSize = (int)s;
     }
 
      public virtual void setTextAlign( TextAnchor t )
     {
-        GUI.skin.label.alignment = t;
+        getTextStyle().alignment = t;
+    }
+
+    private GUIStyle getTextStyle()
+    {
+        // A private copy of the skin's label style, so styling the messages never changes the
+        // shared skin. It is first created inside showText, after the skin is assigned.
+        if(textStyle==null) textStyle = new GUIStyle(GUI.skin.label);
+        return textStyle;
     }
 
      public virtual void showText()
@@ -71,12 +80,12 @@
         GUI.skin = skin;
         GUI.BeginGroup(new Rect(0, ilY, Screen.width, 200));
         // The same text is drawn twice: black 5 pixels lower, then yellow on top, so the black
-        // copy acts as a shadow. These setters change the assigned skin's label style, and the
-        // change persists after the call.
+        // copy acts as a shadow. These setters change this component's own copy of the label
+        // style, so the assigned skin keeps its settings.
         setStyle(30, Color.black, TextAnchor.MiddleCenter);
-        GUI.Label(new Rect(0, 5, Screen.width, 200), Language.getLang(RuntimeServices.UnboxInt32(msg[idM]), lang));
+        GUI.Label(new Rect(0, 5, Screen.width, 200), Language.getLang(RuntimeServices.UnboxInt32(msg[idM]), lang), getTextStyle());
         setTextColor(Color.yellow);
-        GUI.Label(new Rect(0, 0, Screen.width, 200), Language.getLang(RuntimeServices.UnboxInt32(msg[idM]), lang));
+        GUI.Label(new Rect(0, 0, Screen.width, 200), Language.getLang(RuntimeServices.UnboxInt32(msg[idM]), lang), getTextStyle());
         GUI.EndGroup();
     }
 
